PublishingProfileModel fills in a default for every missing publishing channel, but those profiles can only be reached one named member at a time. Callers that need to process or save all profiles in use should get them as one list, defaults included, in a predictable order.

The PublishingProfiles setter looks up an entry for each channel and falls back to a new PublishingProfile when there is no match, as the MailProfile, PrinterProfile and EPostProfile assignments show. The result is spread over named properties of Profile, and there is one Profile for salary sheets and one for salary certificates. Code that wants every profile in use has to name four members on each of the two objects. The list that the caller passed in is no substitute, because it does not contain the defaults created here.

A getter on PublishingProfiles would be the obvious alternative, but it would be misleading. If it returned _profiles, the defaults would be missing, and if it returned the combined set, a caller would read back something other than what was assigned. I therefore add a separate method, GetActiveProfiles, and let Profile list its own four channels through GetAll. A channel added to Profile later then has its listing right beside it. I use methods rather than properties so that any code that walks the public properties of these classes, such as a serializer, finds nothing new.

Take a list with a single entry that has ReportType 0 and PublishingType 2. Today MailProfile on the salary sheet side holds that entry, while PrinterProfile holds a new object with ReportType 0 and PublishingType 1, which the caller's list never receives. GetActiveProfiles returns eight items for this input: the salary sheet profiles in the order file, printer, mail, e-post, then the certificate profiles in the same order. The supplied entry is the third item. Assigning null also gives eight items, all of them defaults.

Before the first assignment both Profile properties are null, so the method returns an empty list. Each call builds a new list around the same PublishingProfile instances, so changing a profile affects the model, while adding to or removing from the list does not. A test should pin down the order, the identity of a supplied entry, the eight defaults for a null list and the empty result on a new model. OptionConfigModel takes this model in its constructor and is unaffected, since existing members keep their behaviour.

@@ -52,6 +52,17 @@
                 SalarySheetProfile = Profile;
             }
         }
+
+        /// <summary>
+        /// Returns all profiles in use, salary sheet before salary certificate, including the
+        /// defaults created by the setter. Empty until PublishingProfiles is first assigned.
+        /// </summary>
+        public List<PublishingProfile> GetActiveProfiles()
+        {
+            if (SalarySheetProfile == null)
+                return new List<PublishingProfile>();
+            return SalarySheetProfile.GetAll().Concat(SalaryCertificateProfile.GetAll()).ToList();
+        }
     }
 
     /// <summary>
@@ -75,5 +86,13 @@
         public PublishingProfile PrinterProfile { get; set; }
 
         public PublishingProfile EPostProfile { get; set; }
+
+        /// <summary>
+        /// Returns the profiles of all channels in the order file, printer, mail, e-post.
+        /// </summary>
+        public IEnumerable<PublishingProfile> GetAll()
+        {
+            return new[] {FileProfile, PrinterProfile, MailProfile, EPostProfile};
+        }
     }
 }
